The cube info hint flickers when the pointer leaves a cube and comes straight back. If Show arrives while the popup is still fading out at the same spot, the popup drops to invisible, waits the full hint delay again, then fades in from nothing. It should fade back up from whatever opacity it had reached. The arrow can also flash at load: only the panel is switched off at start, and the first hide fade runs from full opacity. Nothing should be visible before the first Show.

The popup runs on two flags. Show and Hide only set _controllerRequestsShow. Update passes that to DisplayHint every frame, and DisplayHint keeps its own _displayPopup to spot when the requested state changes. On a change to shown, it switches the panel and arrow on, sets both alphas to 0 and stamps _displayStartTime. On a change to hidden, it records the current alpha in _hidePanelStartAlpha and stamps _hideStartTime. After that, each frame either lerps the alpha up once the delay has passed, or lerps it down from the recorded value and switches both objects off when the panel alpha reaches 0.

The hide side already handles being cut off part way. Its comment says so: a hide during a partial fade-in fades down from the current value. The show side has no matching handling. Take the defaults hintDelayTime 1, showSpeed 0.5 and hideSpeed 2. A fully visible popup gets Hide, and 0.25 seconds later c is 0.5, so alpha is Lerp(1, 0, 0.5) = 0.5. If Show comes now, the transition sets alpha to 0 at once. The popup vanishes, stays invisible for a full second and only returns to opacity three seconds after the Show. Hovering off a slot and back onto it within half a second gives exactly this blink. The salvage crate display calls Show and Hide as the pointer moves over its slots, so this case is probably common.

The other seam is startup. Start switches off only panel. arrowPanel is left however the scene has it, and that is probably active, since DisplayHint switches it off itself. _hidePanelStartAlpha starts at 1.0f and _hideStartTime at 0. The first Update therefore runs the hide branch as if a hide from full opacity began at time zero. If the screen's first Update is at Time.time 0.2, c is 0.4 and both alphas are set to 0.6. The panel is inactive, but an active arrow would show at 0.6 and fade until half a second has passed. Only then does the check switch it off. Start's comment promises that nothing shows until Show is called, and for the arrow that is not true.

For the resume, the condition has to be "is it still fading out". The _displayPopup == false && state == true transition fires in that case, but also after a finished hide and on the very first Show. The object state tells these apart. During a fade-out the panel is still active and its alpha is above 0. After a finished fade-out it has been switched off. A hide that came during the delay leaves alpha at 0, so that Show correctly restarts the delay, because the hint never appeared. I test panel.gameObject.activeSelf && panel.alpha > 0.0f at the moment of the transition.

The resume also has to keep the popup in place. If Show(position, ...) comes for a different slot while the old popup fades out, PositionPopup moves the panel in that same DisplayHint call. Today the jump is hidden because alpha is set to 0 in the same frame. If I kept the alpha there, the half-visible popup would visibly jump to the new slot. So Show(position, ...) records whether the position or offset differs from the stored one. DisplayHint reads that together with _forceReposition before clearing both, and resumes only when the popup did not move. The flag is or-ed in Show and cleared only when a reposition is consumed. That way, two positioned Shows in one frame, the first to a new slot and the second repeating it, still count as a move. The plain Show() overload keeps the last position and never sets _forceReposition, so it always counts as unmoved. Vector3 comparison in Unity is approximate, which suits "same slot".

For the fade itself I mirror the hide side: a _showPanelStartAlpha used as the lower end of the lerp. I considered keeping Lerp(0, 1, c) and backdating _displayStartTime by alpha / showSpeed so c starts at the current alpha. That divides by showSpeed, which is a public field and may be 0. It would also make the fade-in formula harder to read next to the hide one. With a start alpha, a fresh show uses 0 and behaves exactly as before. A resume backdates _displayStartTime by hintDelayTime only, so the delay counts as already served.

Backdating that way makes Time.time - _displayStartTime equal hintDelayTime on the resume frame. The > test is then false, and alpha keeps its current value for that frame. The hide branch does not run either, because state is true. From the next frame c grows from a small positive value and the lerp moves up from the captured alpha, with no step. The SetActive(true) calls now happen in both paths. During a fade-out both objects are still active, so this changes nothing there. Only the fresh path zeroes the alphas.

With the earlier example, Show at alpha 0.5 on the same slot now keeps 0.5. One second later c is 0.5, giving 0.5 + 0.5 × 0.5 = 0.75, and it is fully opaque two seconds after the Show. The new comment uses a start of 0.4: one second later it is 0.7. A Show for a different slot at that moment behaves as today. The popup moves, drops to 0, waits one second and reaches 1 at three seconds.

For startup, Start sets both alphas to 0 and switches both objects off. _hidePanelStartAlpha defaults to 0, so the hide branch that runs before any Show lerps from 0 to 0. In the 0.2-second example, the first Update now writes 0 instead of 0.6 and the arrow is already off. The zero default also keeps the resume test honest: an inactive panel never carries a leftover nonzero alpha from a hide that never happened. The activeSelf check still covers that on its own.

The class header comment gains a sentence on resuming. Start's comment now covers the arrow and the zeroed alphas. The existing fade-in example stays correct because a fresh show still lerps from 0. The hide transition's comment is unchanged and still accurate. The plain Show() doc still says it keeps the last position and does not reposition, which remains true. What callers do does not change: SetUpLabelsForCubeType, both Show overloads and Hide keep their signatures, and the crate and promo screens call them as before.

A test with a controllable clock should pin down several cases. Show, fade in fully, Hide, then Show at the same position before alpha reaches 0: alpha must never drop below the captured value. Repeat with a different position: alpha must reset to 0 and wait the full delay. A Show after a completed fade-out must also start from 0 with the delay. Before any Show, both the panel and the arrow must be inactive with alpha 0 on the first frame, whatever Time.time is.

@@ -3,7 +3,9 @@
  * the text with SetUpLabelsForCubeType and call Show or Hide, which only set flags. Update passes
  * the requested state to DisplayHint every frame. DisplayHint repositions the popup once after a
  * positioned Show, switches the panel and arrow on at state changes, and lerps their alpha over
- * time. panel, arrowPanel, border and panelOffsetAbove come from the HintPopup base.
+ * time. A Show that arrives while the popup is still fading out, without moving it, fades back in
+ * from the current alpha instead of restarting the delay. panel, arrowPanel, border and
+ * panelOffsetAbove come from the HintPopup base.
  */
 using Loot;
 using Svelto.IoC;
@@ -38,7 +40,13 @@
     
     private float _hideStartTime;
     
-    private float _hidePanelStartAlpha = 1.0f;
+    // Zero until a real hide happens, so the hide fade that runs before the first Show has
+    // nothing to fade down from.
+    private float _hidePanelStartAlpha = 0.0f;
+
+    private float _showPanelStartAlpha = 0.0f;
+
+    private bool _positionChanged = false;
 
     public void SetUpLabelsForCubeType(CubeTypeData cs, CubeRarity r)
     {
@@ -51,6 +59,9 @@
 
     public void Show(Vector3 position, Vector3 popupOffset, bool hideRossete)
     {
+        // Kept until the next reposition, so two Shows in one frame cannot hide a move.
+        _positionChanged = _positionChanged || position != _popuPosition || popupOffset != _popupOffset;
+        
         _popuPosition = position;
         
         _popupOffset = popupOffset;
@@ -81,34 +92,61 @@
     {
         base.Start();
         
-        // The panel starts inactive once base setup has run, so nothing shows until Show is
-        // called.
+        // The panel and arrow start inactive and transparent once base setup has run, so nothing
+        // shows until Show is called and the first Show always fades in from invisible.
+        panel.alpha = 0.0f;
+
+        arrowPanel.alpha = 0.0f;
+
         panel.gameObject.SetActive(false);
+
+        arrowPanel.gameObject.SetActive(false);
     }
     
     private void DisplayHint(bool state)
     {
+        // Read before the reposition below clears the flags.
+        var movedThisFrame = _forceReposition && _positionChanged;
+        
         if (_forceReposition)
         {
             PositionPopup();
 
             _forceReposition = false;
+
+            _positionChanged = false;
         }
 
         if (_displayPopup == false && state == true) // show popup
         {
             _displayPopup = true;
             
+            // A popup that is still fading out in the same place is faded back in from its
+            // current alpha with no second delay, instead of blinking out and starting over.
+            var stillFadingOut = panel.gameObject.activeSelf && panel.alpha > 0.0f && movedThisFrame == false;
+            
             panel.gameObject.SetActive(true);
 
             arrowPanel.gameObject.SetActive(true);
             
-            // Alpha is reset to zero so each fade-in starts from invisible.
-            panel.alpha = 0.0f;
-
-            arrowPanel.alpha = 0.0f;
-            
-            _displayStartTime = Time.time;
+            if (stillFadingOut)
+            {
+                _showPanelStartAlpha = panel.alpha;
+
+                // Backdating the start by the delay lets the fade-in carry on from the next frame.
+                _displayStartTime = Time.time - hintDelayTime;
+            }
+            else
+            {
+                // Alpha is reset to zero so each fresh fade-in starts from invisible.
+                panel.alpha = 0.0f;
+
+                arrowPanel.alpha = 0.0f;
+
+                _showPanelStartAlpha = 0.0f;
+                
+                _displayStartTime = Time.time;
+            }
         }       
         
         if (_displayPopup == true && state == false) // Hide popup
@@ -128,10 +166,11 @@
             {
                 // Example with hintDelayTime 1 and showSpeed 0.5: two seconds after showing, c is
                 // 0.5 and alpha is 0.5. Full opacity comes at three seconds, because Mathf.Lerp
-                // clamps c to the range 0 to 1.
+                // clamps c to the range 0 to 1. When resuming from an alpha of 0.4, alpha is 0.7
+                // one second later and full at two seconds.
                 var c = (Time.time - hintDelayTime - _displayStartTime) * showSpeed;
                 
-                var a =  Mathf.Lerp(0.0f, 1.0f, c);
+                var a =  Mathf.Lerp(_showPanelStartAlpha, 1.0f, c);
 
                 panel.alpha = a;
 
